The SM2 signing, verifying, encrypting and decrypting code each spells out its own check for a missing key, and the test for a null or zero-length byte array is written out again for every key, data and ciphertext argument, in slightly different forms. A change to the rule or to the key message has to be made in several places and can easily drift. Please have the rule for an empty array and the rejection of a missing key each stated once. Callers must see the same exception types, message texts, return values and order of checks as today.

The same question is asked over and over here: is this byte array null or without elements? It is asked of publicKey twice, of privateKey twice, of data four times and of c1, c2 and c3 once each. That is eleven spellings of one rule, and the reader has to compare them by eye to be sure that they agree.

They do agree today, but not in form. The key and data tests compare Length with == 0, while the ciphertext test uses <= 0 and groups its pairs in extra parentheses. An array length is never negative, so the two comparisons accept and reject exactly the same arrays. The difference carries no meaning, yet it invites someone to look for one.

On top of that, four places react to a missing key with the same five-line block. Each builds a local string and throws InvalidCryptoParamsException with it. The only part that varies is the operation name inside the brackets: verifySign, sign, Decrypt or Encrypt. The prefix and the words "key is null" are copied each time, so rewording the message means finding all four.

I want two small private static methods. isEmpty holds the rule for a byte array, and requireKey uses it to reject a missing key, taking the operation name and putting it into the shared message. I put them side by side ahead of signHash, so that a reader meets the rule before the workers that rely on it. Both are private, so the surface that other code compiles against does not grow.

I consider passing the whole message to requireKey instead of only the operation name. That keeps each full text searchable at its point of use, which is a fair argument. It also leaves the shared wording copied four times, which is half of what I set out to remove. Passing the name keeps the wording in one place, and the summary on requireKey gives one complete message as an example for anyone who searches.

I do not fold the data checks into a similar throwing method, because their outcomes really differ. In the verifySign case missing data, r or s gives false; for signing, encrypting and the parsing entry that wraps data in a ByteArrayInputStream, missing data gives null; and a missing ciphertext part raises InvalidCryptoDataException with its own text. Only the test is common, so only the test is shared, and each place keeps its own answer next to it.

Take signing with a privateKey of length 0 and data of {0x01}. The present lines see Length equal to 0 and throw InvalidCryptoParamsException with "[SM2:sign]key is null". With the new lines, requireKey receives the empty array and "sign", isEmpty returns true, and the text is put together from "[SM2:", "sign" and "]key is null", which is the same string in the same exception type. With a one-byte key and data of length 0, the key passes both versions and the result is null in both.

Take decryption with a one-byte key, c1 of 64 bytes, c2 of length 0 and c3 of 32 bytes. At present c1 passes, then c2.Length <= 0 holds and the code throws InvalidCryptoDataException with the message about c1 / c2 / c3 being null or empty. Afterwards isEmpty(c1) is false, isEmpty(c2) is true, c3 is never looked at, and the same throw follows. Dropping the inner parentheses changes nothing, since a chain of || is evaluated from left to right either way.

Order matters when more than one argument is missing. A null key together with null data throws today in the verifySign, sign and Encrypt cases, because the key block comes first, and the key is likewise tested before the ciphertext parts. I keep requireKey as the first statement in each of the four places, so the key error still wins. The parsing entry checks only data and says in its comment that the key is not checked at that point; I leave it without a key check, because adding one would turn a null result into an exception.

The operation names need care because their capitals are uneven: Encrypt and Decrypt start with a capital, sign and verifySign do not. It is tempting to even them out while they sit in short arguments, but somebody may match on the text, so I pass them exactly as they stand. The one thing that does shift is the stack trace: the exception is now created one frame deeper, in requireKey. I mark that method NoInlining, in line with the attribute style used around it, so the extra frame stays predictable.

The calling code creates the cipher with no argument or with an int and calls decrypt with a key and data. None of those signatures is touched, so it compiles as before, and for null or empty data it still gets null from the check. The comments beside the checks also remain true: they describe which inputs throw and which return a value, and that does not move. The comment on ciphertext parts still says that an empty or null part is rejected before the key is used, and the BigInteger made from the key is probably still built only after that.

A test should pin the four key messages letter by letter, each for a null key and for a zero-length one, along with the exception type. It should also cover one case with both key and data missing, to fix the order, and each of c1, c2 and c3 being null and empty in turn. The workers are probably private, so such tests have to go through whichever entry points reach them or use reflection; which of these is practical still has to be checked.

@@ -98,6 +98,31 @@
                 new java.security.SecureRandom();
             this.mode = mode;
             throw new java.lang.NoClassDefFoundError("org.bouncycastle.math.ec.ECFieldElement$Fp");
+        }
+
+        /// <summary>
+        /// A byte array counts as empty when it is null or has no elements. Keys, data and
+        /// ciphertext parts are all tested with this one rule.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static bool isEmpty(byte[] bytes)
+        {
+            return bytes == null || bytes.Length == 0;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty key with InvalidCryptoParamsException. The operation name goes
+        /// into the message as given, so "sign" yields "[SM2:sign]key is null".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static void requireKey(byte[] key, string operation)
+        {
+            if (isEmpty(key))
+            {
+                string str = "[SM2:" + operation + "]key is null";
+                throw new com.sylavia.smcrypto.exception.InvalidCryptoParamsException(str);
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 25, 177, 232, 72 })]
@@ -169,13 +194,8 @@
         {
             // A missing key is a parameter error and throws. Missing data, r or s instead returns
             // false, as an ordinary failed check.
-            if (publicKey == null || publicKey.Length == 0)
-            {
-                string str = "[SM2:verifySign]key is null";
-                throw new com.sylavia.smcrypto.exception.InvalidCryptoParamsException(str);
-            }
-
-            if (data == null || data.Length == 0 || (r == null || s == null))
+            requireKey(publicKey, "verifySign");
+            if (isEmpty(data) || r == null || s == null)
                 return false;
             try
             {
@@ -215,13 +235,8 @@
         {
             // An empty key throws, but empty data returns null, so callers must handle a null
             // result.
-            if (privateKey == null || privateKey.Length == 0)
-            {
-                string str = "[SM2:sign]key is null";
-                throw new com.sylavia.smcrypto.exception.InvalidCryptoParamsException(str);
-            }
-
-            if (data == null || data.Length == 0)
+            requireKey(privateKey, "sign");
+            if (isEmpty(data))
                 return null;
             // The one-argument constructor reads the bytes as two's complement, so a key whose
             // first byte is 0x80 or above becomes negative. decrypt uses the signum-1 form
@@ -237,15 +252,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private byte[] decrypt(byte[] privateKey, byte[] c1, byte[] c2, byte[] c3)
         {
-            if (privateKey == null || privateKey.Length == 0)
-            {
-                string str = "[SM2:Decrypt]key is null";
-                throw new com.sylavia.smcrypto.exception.InvalidCryptoParamsException(str);
-            }
-
+            requireKey(privateKey, "Decrypt");
             // All three ciphertext parts must be non-empty; any empty or null part raises
             // InvalidCryptoDataException before the key is used.
-            if (c1 == null || c1.Length <= 0 || (c2 == null || c2.Length <= 0) || (c3 == null || c3.Length <= 0))
+            if (isEmpty(c1) || isEmpty(c2) || isEmpty(c3))
             {
                 string str = "[SM2:Decrypt]invalid encrypt data, c1 / c2 / c3 is null or empty";
                 throw new com.sylavia.smcrypto.exception.InvalidCryptoDataException(str);
@@ -315,13 +325,8 @@
         {
             // A null or empty key throws InvalidCryptoParamsException, while null or empty data
             // returns null without an exception.
-            if (publicKey == null || publicKey.Length == 0)
-            {
-                string str = "[SM2:Encrypt]key is null";
-                throw new com.sylavia.smcrypto.exception.InvalidCryptoParamsException(str);
-            }
-
-            if (data == null || data.Length == 0)
+            requireKey(publicKey, "Encrypt");
+            if (isEmpty(data))
                 return null;
             // The input is copied into a new array of the same length before the try block starts.
             byte[] dataCopy = new byte[data.Length];
@@ -351,7 +356,7 @@
         {
             // Null or empty data returns null before any parsing; the key is not checked at this
             // point.
-            if (data == null || data.Length == 0)
+            if (isEmpty(data))
                 return null;
             new java.io.ByteArrayInputStream(data);
             throw new java.lang.NoClassDefFoundError("org.bouncycastle.asn1.ASN1InputStream");
